The Alrotec test that writes a tag, a default domain and an address only checks what is supposed to change. Every value in its tag and domain write is marked for writing, so nothing shows that an unmarked value is left alone in the device. The second device on the network is not checked after writes to the first, and the first is not checked while the second is locating. Please extend the test so that a write or locate that spills over to another value or device fails, with all present checks kept.

The test has two simulated devices running side by side, a with the tag Boiler and b with the tag Pump, yet its write checks look only at a. After the first write it asserts that a carries "Boiler 2" and "plant.local", and after the address write it asserts that a has moved to Device(7). Those are the intended effects. What the protocol must not do, which is touch a value nobody marked or a device nobody addressed, goes unchecked at these points.

The first gap lies in the data. The tag and domain config sets both TagApplicable and DefaultDomainApplicable, so a protocol that ignored the flags and sent whatever the config holds would give exactly the same result as one that respects them. The flags only prove their worth when a config carries a value whose flag is left off, and the value differs from what the device has.

So I want two more writes in the same test. The first carries the tag "Unmarked" without its flag and marks only the domain "site.local". With a correct protocol a ends with "Boiler 2" and "site.local". With one that ignores the flags a would end up with the tag "Unmarked", and the comparison with "Boiler 2" fails. The present lines never give the protocol such a config, so the same fault passes there.

The second write is the mirror image: "Boiler 3" is marked as the tag, and the domain "unmarked.local" is carried along unmarked. One direction alone would leave the other flag untested, since each of them could be mishandled separately. After each write I check the simulated device at once and then poll the protocol's own data, because that copy updates only after a re-read, as the existing comment there says. Both values go into the one polled condition, the way the present wait already does it.

The second gap is the neighbour. If the tag write reached both devices, b would change from Pump to "Boiler 2", and none of the assertions after that write would notice. The natural place for this check is the Write helper, since every write in this class should be able to say who must stay out of it. I let it take any number of bystanders at the end of its parameter list, remember their address and tag before the write, and compare once the result has arrived. For b the remembered text ends in Pump, and a stray tag write would make it end in "Boiler 2" and fail the comparison.

I considered plain assertions on b after each write instead. With four writes that means the same pair of lines four times, and a later write could easily be added without them. Making the bystanders a trailing params parameter also means that a call without any keeps its meaning: the comparison is then between two empty sequences and always holds. Write is private, so nothing outside the class depends on its signature. Other test classes do use Device and Reached, and those two stay as they are.

I leave the default domain out of what is remembered about a bystander. Device b is started without any domain setting, and what Get returns for a value that was never set would still have to be checked. Address and tag are both properties the test already relies on for a, and they cover the two most damaging kinds of spill: a renamed neighbour and a moved one.

The address write deserves its own extra check on a. Its config holds only an Ethernet interface and says nothing of tag or domain, so both must survive the move to Device(7). By then they are "Boiler 3" and "site.local", and I assert both right after the write. This catches a write that sends empty values for everything the config leaves out, which the present assertion on the address alone would let through.

For locating, the current lines assert that b is locating and that deviceB reports the Locating state. They would hold just as well if every device on the network started to blink, which would defeat the point of the command. I add that a is not locating and that deviceA is not in the Locating state. I compare against Locating only, rather than demanding one particular other state, because the connection state of deviceA is not what this step is about.

There is a limit to the bystander check: it looks at the moment the write result arrives, so an effect on the neighbour that comes later could slip past it. I accept that, since a fixed pause after every write would slow the test for little gain. I also keep everything in the existing test instead of opening a new one, because the two devices it needs are already running and have been reached. The comment on what device b is for has to mention its new role, and the helper's summary has to explain the bystanders.

@@ -57,10 +57,14 @@
 
         /// <summary>
         /// Validates, then writes on the dispatcher, and asserts that exactly one write result
-        /// arrives within 40 seconds and equals the expected one.
+        /// arrives within 40 seconds and equals the expected one. The bystanders are simulated
+        /// devices that the write is not meant for. Their address and tag must be the same after
+        /// the write as before it.
         /// </summary>
-        private static void Write(ProtocolRun run, ILorvonorDevice device, LorvonorConfigData config, LorvonorWriteResult expected)
-        {
+        private static void Write(ProtocolRun run, ILorvonorDevice device, LorvonorConfigData config, LorvonorWriteResult expected,
+            params AlrotecFieldDevice[] bystanders)
+        {
+            string[] before = bystanders.Select(AddressAndTag).ToArray();
             var results = new List<LorvonorWriteResult>();
             run.Dispatcher.Run(() =>
             {
@@ -73,13 +77,23 @@
             });
             Wait.Until(() => results.Count > 0, 40000, "the write");
             Assert.Equal(new List<LorvonorWriteResult> { expected }, results);
+            Assert.Equal(before, bystanders.Select(AddressAndTag));
+        }
+
+        /// <summary>
+        /// What a write to another device must leave alone, as one text, so that a failed
+        /// comparison shows both values.
+        /// </summary>
+        private static string AddressAndTag(AlrotecFieldDevice device)
+        {
+            return device.Address + " " + device.Tag;
         }
 
         [Fact]
         public void FindsDevicesWritesTagAndAddressAndLocates()
         {
-            // Device a has the richest settings and is checked field by field below. Device b only
-            // serves the locate part and a second tag.
+            // Device a has the richest settings and is checked field by field below. Device b
+            // serves the locate part and a second tag, and is the bystander of every write to a.
             using (AlrotecFieldDevice a = Device(PlantNetwork.Device(5), "1105", "tag=Boiler", "software=2.1.0", "dns1=10.77.0.53", "producttype=Transmitter T1"))
             using (AlrotecFieldDevice b = Device(PlantNetwork.Device(6), "1106", "tag=Pump"))
             using (var run = new ProtocolRun(new AlrotecProtocol()))
@@ -102,12 +116,26 @@
                 // Each Applicable flag marks its value for writing. The write is checked on both
                 // sides: in the simulated device, and later in the protocol's re-read data.
                 var tagAndDomain = new LorvonorConfigData { Tag = "Boiler 2", TagApplicable = true, DefaultDomain = "plant.local", DefaultDomainApplicable = true };
-                Write(run, deviceA, tagAndDomain, LorvonorWriteResult.Successful);
+                Write(run, deviceA, tagAndDomain, LorvonorWriteResult.Successful, b);
                 Assert.Equal("Boiler 2", a.Tag);
                 Assert.Equal("plant.local", a.Get("Dns.Domain"));
                 // The protocol's copy of the data updates only after a re-read, so it is polled
                 // instead of asserted at once.
                 Wait.Until(() => deviceA.Data.Tag == "Boiler 2" && deviceA.Data.DefaultDomainAct == "plant.local", 5000, "the new tag and default domain");
+
+                // A value whose Applicable flag is not set must not reach the device, even when
+                // the config carries a different one. Each of the two values is left unmarked once.
+                var domainOnly = new LorvonorConfigData { Tag = "Unmarked", DefaultDomain = "site.local", DefaultDomainApplicable = true };
+                Write(run, deviceA, domainOnly, LorvonorWriteResult.Successful, b);
+                Assert.Equal("Boiler 2", a.Tag);
+                Assert.Equal("site.local", a.Get("Dns.Domain"));
+                Wait.Until(() => deviceA.Data.Tag == "Boiler 2" && deviceA.Data.DefaultDomainAct == "site.local", 5000, "the default domain written alone");
+
+                var tagOnly = new LorvonorConfigData { Tag = "Boiler 3", TagApplicable = true, DefaultDomain = "unmarked.local" };
+                Write(run, deviceA, tagOnly, LorvonorWriteResult.Successful, b);
+                Assert.Equal("Boiler 3", a.Tag);
+                Assert.Equal("site.local", a.Get("Dns.Domain"));
+                Wait.Until(() => deviceA.Data.Tag == "Boiler 3" && deviceA.Data.DefaultDomainAct == "site.local", 5000, "the tag written alone");
 
                 var ip = new LorvonorConfigIpConfiguration
                 {
@@ -115,7 +143,10 @@
                     IpConfigurationApplicable = true, AddressApplicable = true, SubnetMaskApplicable = true, DefaultGatewayApplicable = true,
                 };
                 var addressChange = new LorvonorConfigData { EthernetInterfaces = new[] { new LorvonorConfigEthernetInterface { InterfaceApplicable = true, IpConfigurations = new[] { ip } } } };
-                Write(run, deviceA, addressChange, LorvonorWriteResult.Successful);
+                Write(run, deviceA, addressChange, LorvonorWriteResult.Successful, b);
+                // The config names neither tag nor default domain, so both survive the move.
+                Assert.Equal("Boiler 3", a.Tag);
+                Assert.Equal("site.local", a.Get("Dns.Domain"));
                 // After the address change the simulated device moves to Device(7), the protocol's
                 // device object follows it, and the new address is known to the protocol.
                 Assert.Equal(PlantNetwork.Device(7), a.Address);
@@ -130,6 +161,9 @@
                 Wait.Until(() => located.Count == 1, 5000, "locate on");
                 Assert.Equal(LorvonorLocateResult.Success, located[0]);
                 Assert.True(b.Locating);
+                // Only the addressed device may locate, or the user could not tell the two apart.
+                Assert.False(a.Locating);
+                Assert.NotEqual(LorvonorDeviceState.Locating, deviceA.State);
                 Assert.Equal(LorvonorDeviceState.Locating, deviceB.State);
                 // Switching locate off passes no callback, so the test watches the simulated
                 // device and the state instead.
